The brush's type-to-width-slot mapping is written out twice, once in the width setter and once in the getter, as parallel five-branch if/else chains with three separate width fields behind them. Adding a brush type, or moving one to another slot, means editing both chains the same way. If they drift apart, widths get written to one slot and read from another without any error. The mapping should live in one place that both directions use. Callers must see no difference: same slots, ignored writes and 0 reads for unknown types, and zero starting widths.

Today `SetBrushWidth` and `getBrushWidth` each decide where a width lives with their own chain of `if( type == n )` tests. Both chains send 0, 3 and 4 to `ranbowBrushWidth`, 1 to `shineoBrushStorke` and 2 to `shineoBrushWidth`. The setter does nothing for any other number, and the getter falls through to `return 0`. The two chains agree at the moment, but nothing ties them together. The only thing keeping them in step is that someone typed the same five branches twice.

That matters because this class is a shared store. `BrushProperties.current` is written by the painting setup code, which sets widths for types 0, 1 and 2. The brush code reads a width back by type, nudges it and writes it back by the same type, so a width carries from stroke to stroke. If the setter and getter ever disagree about one type, the brush code reads one slot and writes another. Its width control then stops converging, and nothing fails loudly. A slow drift like that is hard to trace back to a mismatched branch.

The root cause is that the mapping is expressed as control flow instead of data. I want one table, indexed by type number, that holds the slot for each type. The three width properties become one small array of slots. Both methods then do the same two steps: look up the slot, then read or write the array at that slot.

The code itself suggests other options. One is a switch statement in each method. That reads better than the if chains but still repeats the mapping in two places, so it fixes nothing that matters. Another is an enum of brush types. That would push a new type onto the callers, which pass plain ints like `SetBrushWidth( 7 , 1 )` and `getBrushWidth( type )`, and the signatures must stay as they are. A static `int[]` keeps the int-based interface untouched. It also keeps the existing per-type comments ("ruinbowFixed", "ShineoFilled Stroke", "Shineo Dotted") right next to the entry they describe.

The bounds check moves into a small private helper, `TryGetWidthSlot`. It returns false for any type below 0 or at or past the table's length, and otherwise hands out the slot. Both public methods call it, so the range rule is also written only once. With five entries in the table, the accepted range is exactly 0..4, matching what both doc comments promise. I leave those comments as they are because they stay true. I do reword the header comment so it says the setter and getter share one table, rather than implying two separate mappings.

Negative type numbers are the edge case that needs the most care. Under the old chains, a type of -1 simply matched no branch: the setter ignored it and the getter returned 0. With array indexing, a negative index would throw. So the helper must reject `type < 0` explicitly as well as `type >= widthSlotForType.Length`. With that check, -1 and 5 behave as before: writes are dropped and reads give 0.

Initial values also have to match. The old auto-properties were floats that start at 0, and `new float[3]` also starts every slot at 0. So a read before any write still gives 0 for types 0 through 4. The array is an instance field, so each `BrushProperties` instance still owns its own widths. The table is static and readonly because the mapping is the same for every instance and must not be changed at run time.

Static initialization order deserves a check. `current` is a static field declared above the table, so it is constructed first. Its constructor only runs instance field initializers, which create the width array and never touch `widthSlotForType`. By the time any caller reaches `SetBrushWidth` or `getBrushWidth`, the static table has been initialized. Nothing else in the class refers to the removed properties; they were private and used only inside the two chains I am replacing.

Take an example under the current lines. `SetBrushWidth( 6 , 3 )` writes 6 into `ranbowBrushWidth`, and `getBrushWidth( 0 )` then returns 6. Under the new lines, type 3 looks up slot 0, so 6 goes into `brushWidths[0]`. Type 0 also looks up slot 0, so the read still returns 6. A second example is `SetBrushWidth( 3.4f , 2 )` followed by `getBrushWidth( 5 )`. Today that returns 0 because no branch matches 5. Afterwards the helper reports 5 as out of range and the getter returns 0 again, while slot 2 still holds 3.4.

A test should pin down the whole mapping rather than a couple of samples. Writing through each of 0, 3 and 4 must be visible through the other two. Writes through 1 and 2 must not leak into each other or into slot 0. Types -1 and 5 must leave all three slots unchanged on write and read back 0. A fresh instance must read 0 for every type. Running those checks against the current class first and then against the rewritten one would show the behaviour is preserved.

None of this changes public names or signatures. `SetTexture`, `SetBrushHardnes`, `SetBrushColor` and their getters are untouched. `SetBrushWidth( float , int type = 0 )` and `getBrushWidth( int type = 0 )` keep their default arguments, so every existing call compiles and gets the same values. After this, adding a sixth brush type that shares or gets its own slot means adding one table entry, plus growing the width array if the type needs a new slot.

@@ -1,7 +1,8 @@
 /*
  * Holds per-brush settings (texture, hardness, color and three width slots) in one shared static
- * instance that painting code writes and reads between strokes. The width setter and getter map a
- * type number to a slot: types 0, 3 and 4 share one slot, while 1 and 2 each have their own.
+ * instance that painting code writes and reads between strokes. The width setter and getter share
+ * one table that maps a type number to a slot: types 0, 3 and 4 share one slot, while 1 and 2 each
+ * have their own.
  */
 using UnityEngine;
 
@@ -14,9 +15,17 @@
     public static BrushProperties current  = new BrushProperties();
     
     private Texture2D texture { get; set; }
-    private float ranbowBrushWidth { get; set; } 
-    private float shineoBrushStorke { get; set; }
-    private float shineoBrushWidth { get; set; } 
+    //Width slots: 0 = ranbow, 1 = shineo stroke, 2 = shineo width
+    private float[] brushWidths = new float[3];
+
+    //Width slot for each brush type number, index = type
+    private static readonly int[] widthSlotForType = {
+        0, //0 = ruinbowFixed
+        1, //1 = ShineoFilled Stroke
+        2, //2 = Shineo Dotted
+        0, //3 = ruinbowFixed
+        0  //4 = ruinbowFixed
+    };
     private float brushHardness { get; set; } 
     private Color color { get; set; } 
     
@@ -28,26 +37,22 @@
     /// Type numbers outside 0..4 are ignored and leave every slot unchanged.
     /// </summary>
     public void SetBrushWidth( float witdh , int type = 0 ){
-        //0 = ruinbowFixed
-        if( type == 0 ){
-            ranbowBrushWidth = witdh;
+        int slot;
+        if( TryGetWidthSlot( type , out slot ) ){
+            brushWidths[slot] = witdh;
         }
-        //1 = ShineoFilled Stroke
-        else if( type == 1 ){
-            shineoBrushStorke = witdh;
+    }
+
+    /// <summary>
+    /// Looks up the width slot for a type number. Returns false for types outside the table.
+    /// </summary>
+    private static bool TryGetWidthSlot( int type , out int slot ){
+        if( type < 0 || type >= widthSlotForType.Length ){
+            slot = -1;
+            return false;
         }
-        //2 = Shineo Dotted
-        else if( type == 2 ){
-            shineoBrushWidth = witdh;
-        }
-        //3 = ruinbowFixed
-        else if( type == 3 ){
-            ranbowBrushWidth = witdh;
-        }
-        //4 = ruinbowFixed
-        else if( type == 4 ){
-            ranbowBrushWidth = witdh;
-        }
+        slot = widthSlotForType[type];
+        return true;
     }
 
     public void SetBrushHardnes( float hardness ){
@@ -66,25 +71,9 @@
     /// Types outside 0..4 return 0 instead of any stored width.
     /// </summary>
     public float getBrushWidth( int type = 0 ){
-        //0 = ruinbowFixed
-        if( type == 0 ){
-            return ranbowBrushWidth;
-        }
-        //1 = ShineoFilled Stroke
-        else if( type == 1 ){
-            return shineoBrushStorke;
-        }
-        //2 = Shineo Dotted
-        else if( type == 2 ){
-            return shineoBrushWidth;
-        }
-        //3 = ruinbowFixed
-        else if( type == 3 ){
-            return ranbowBrushWidth;
-        }
-        //4 = ruinbowFixed
-        else if( type == 4 ){
-            return ranbowBrushWidth;
+        int slot;
+        if( TryGetWidthSlot( type , out slot ) ){
+            return brushWidths[slot];
         }
         return 0;
     }
